Anything that offers a choice of borrow approval or return status, such as a borrow record filter, has to pick the labels out one by one and repeat their order itself. Please provide ready, ordered sets of the borrow labels: one for the person in charge's approval, one for the dean's, one for the return states. Existing label texts must stay exactly as they are, so choices stay consistent everywhere.

The borrow labels exist today only as separate string constants. The dean's stage has BorrowApplyStatus_NotYet2, BorrowApplyStatus_Pass2 and BorrowApplyStatus_Fail2, and the lending states are BorrowReturnStatus1 to BorrowReturnStatus3. Nothing ties the members of a group together in code, only their names and position. The borrow service already loads records by an approval status and a return status, so a screen that offers those choices probably has to assemble the labels by hand. Two screens doing so can disagree on order, or one can miss a label.

I want the groups to live beside the labels they collect, built from the constants and not from repeated text. That way a label changed here changes in its group as well when this assembly is rebuilt. The approval labels carry suffix 1 or 2 for the stage, and I keep that convention: BorrowApplyStatusList1 and BorrowApplyStatusList2 are separate. A single list of six would mix two people's decisions, and a caller who needs only one stage would have to slice it by position. A caller who wants both can still join the two.

The type needs some thought. An array cannot be const with these contents, and a static readonly array would still let any caller overwrite an element for everybody else. A read-only collection would solve that but needs another namespace and a wrapper. These groups hold three strings each, so a property that returns a new array on every read is cheap and safe, and it works as a static member for binding. The cost is that two reads are never the same object, so callers have to compare contents, not references; I state the fresh copy in the comments.

For example, a filter on the dean's decision now has to name three constants to obtain 院长未审批, 院长同意 and 院长拒绝. With the new member, reading BorrowApplyStatusList2 gives exactly those three in that order. Reading BorrowReturnStatusList gives 未借出, 已借出, 已归还, following the numbers in the constant names. If a caller replaces the first element of the array it received, the next read still starts with 未借出. I add no "all" entry, because how a filter expresses no restriction is a matter for the screen and the service, and a made-up label could be sent on as if it were a real status.

The constants themselves keep their names, values and const nature, so code that uses them is unaffected. Screens that want the groups have to adopt them separately. A test should pin the exact contents and order of all three lists against the constants, check that the two approval lists share no label, and check that altering a returned array leaves a later read intact.

@@ -119,6 +119,24 @@
         public const string BorrowApplyStatus_Fail2 = "院长拒绝";
 
         /// <summary>
+        /// Labels of the person in charge's stage for a choice list, in the order pending,
+        /// approved, refused. Each read returns a new array, so callers may change their copy.
+        /// </summary>
+        public static string[] BorrowApplyStatusList1
+        {
+            get { return new[] { BorrowApplyStatus_NotYet1, BorrowApplyStatus_Pass1, BorrowApplyStatus_Fail1 }; }
+        }
+
+        /// <summary>
+        /// Labels of the dean's stage for a choice list, in the same order as the list above.
+        /// Each read returns a new array.
+        /// </summary>
+        public static string[] BorrowApplyStatusList2
+        {
+            get { return new[] { BorrowApplyStatus_NotYet2, BorrowApplyStatus_Pass2, BorrowApplyStatus_Fail2 }; }
+        }
+
+        /// <summary>
         /// Single-stage approval labels: pending, approved, refused.
         /// </summary>
         public const string ApplyStatus_NotYet = "未审批";
@@ -133,6 +151,15 @@
         public const string BorrowReturnStatus3 = "已归还";
 
         /// <summary>
+        /// The lending states for a choice list, in lifecycle order: not lent, lent out, returned.
+        /// Each read returns a new array.
+        /// </summary>
+        public static string[] BorrowReturnStatusList
+        {
+            get { return new[] { BorrowReturnStatus1, BorrowReturnStatus2, BorrowReturnStatus3 }; }
+        }
+
+        /// <summary>
         /// 根目录
         /// </summary>
         public static string RootDirectory
